A truncation error says that a value did not fit, but the wrapper cannot say which value, how long it was or what the limit was. Callers who know these facts can only put them in the message text, where handlers have to parse them out. We want the value's name, actual length and allowed length to be recordable when creating the exception or afterwards, readable as plain values, and still there once the framework exception is wrapped again. Lengths that describe no truncation should be rejected. Message, ToString and the existing constructors must behave as before.

The wrapper keeps one field, the framework exception, and the comment above it says outright that nothing else is stored. The constructors I can build on take nothing, a message, or a message with an inner exception. So whoever detects that a twelve-character code does not fit a ten-character limit knows three useful facts and has only free text to put them in.

That matters more for this exception than for most. A truncation error is nearly always followed by the question of which value was too long and by how much. A handler that wants to shorten the value, or to point a user at the right input, needs numbers and not a sentence. Parsing them out of Message is brittle, because the wording belongs to whoever threw and may be localised.

The obvious approach is three private fields on the wrapper, and I reject it. The conversion to the framework type hands back the stored instance itself, as its comment states, and the wrapper object is left behind at that point. If a caller throws the framework exception and a handler converts it back, the handler gets a brand new wrapper whose fields are empty. The details would vanish on exactly the path where they are needed.

The framework exception already has a place for extra facts, its Data dictionary, and the wrapper already exposes it. If the details go there, they belong to the object that really travels. A second wrapper around the same exception finds them with no copying, and the conversions need no new logic. The statement that nothing else is stored in the wrapper also stays true, which I like; I only extend that comment to say where the details live.

Using a shared dictionary brings a risk of key collisions. I give the three keys a common prefix, such as SqlTruncateException.ActualLength, so that an entry a caller adds under a short name like ActualLength does not clash. The keys stay private, since anyone holding the framework exception can wrap it and read the properties. The entries do show up when someone enumerates Data, so the comment there has to mention them.

For recording I want two routes. Code that creates the exception gets constructors that take the name and the two lengths after the message, with or without an inner exception. Code that catches a truncation error raised by the framework has no say in its construction, so it needs a method, RecordTruncation, that attaches the facts afterwards. The constructors chain to the existing ones and then call that method, so the validation and the storage exist once.

Overload resolution deserves a thought, because the class already has several single-argument constructors. The new ones take four and five arguments, so they cannot compete with a call that passes none, one or two. A caller who writes a message and an inner exception today still lands on the same constructor.

Validation follows from the meaning of the data. A negative maximum makes no sense, and an actual length that does not exceed the maximum describes no truncation at all, so both raise ArgumentOutOfRangeException. A maximum of zero is legitimate. Both checks run before the first write, so a bad call cannot leave a new name paired with old lengths. A null name is accepted, since the thrower may know the sizes without knowing what the value is called.

Reading needs an answer for the case where nothing is recorded. A nullable int would be natural in C#, but the DispId attributes suggest that the members are probably also reached through COM, where nullable value types are awkward. I return -1 for an unknown length, because zero is a possible maximum, and add HasTruncationDetails so that callers need not compare against -1 themselves. Since anybody can write to Data, the reader checks that the entry really is an int and treats anything else as unknown.

Take new SqlTruncateException("Code is too long"). Under the present lines the wrapper offers that message and nothing in the class states a length. Under the new lines the same call gives the same message, HasTruncationDetails is false, ValueName is null, and ActualLength, MaximumLength and ExcessLength are all -1. Nothing is put into Data, so a caller who ignores the feature sees no extra entries.

Now take the same message with "Code", 12 and 10. Today there is no constructor for that, so the call does not compile. With the change HasTruncationDetails is true, ValueName is "Code", ActualLength is 12, MaximumLength is 10 and ExcessLength is 2. Assigning that wrapper to the framework type and wrapping the result again gives the same five answers, because both wrappers read one dictionary. Passing 10 and 10 instead throws, with actualLength as the parameter name.

I deliberately leave Message and ToString alone. ToString forwards to the inner exception, and weaving the details into it would alter text that someone may be logging or comparing, so I note in a comment that they are left out. Serialization is slightly different: the framework's GetObjectData writes the Data entries, so recorded details go along with them. The values are a string and two ints, which are serializable, and an exception without details is written as it is now.

I also add ClearTruncation, for a handler that passes the exception on after the recorded facts stop being relevant. It removes only the three entries and leaves everything else in Data untouched. One thing I do not do is copy details from an inner truncation exception to an outer one: the outer error may concern a different value, and guessing would be worse than reporting nothing. The new dispatch numbers run from 22 to 28, and it still has to be checked that no other member of the class uses them.

Tests should pin down the round trip through the framework type first, since that drives the design. After that I would cover an exception with no details, a null name, a maximum of zero with an actual length of one, and both rejected inputs, including that a rejected call leaves earlier details intact. A foreign string stored under one of the length keys should read as -1. Finally, one case should compare Message and ToString before and after recording, and another should show that clearing keeps an unrelated Data entry.

@@ -4,6 +4,8 @@
  * the framework type and ClrObject let callers move between the two representations, and all four
  * implicit operators turn null into null. The As... methods expose that same inner exception
  * through the VallaRel SqlTypeException, ISerializable and _Exception views.
+ * The name and lengths of the value that did not fit can be recorded as well. They are kept in
+ * the Data entries of the inner exception, so they go wherever that exception goes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +29,25 @@
 	{
 		/// <summary>
 		/// Nothing else is stored, so the wrapper's behaviour comes entirely from this inner
-		/// exception.
+		/// exception. Truncation details go into its Data entries and not into fields here,
+		/// because a second wrapper around the same exception has to find them as well.
 		/// </summary>
 		private System.Data.SqlTypes.SqlTruncateException _SqlTruncateException;
 
+		/// <summary>
+		/// Keys of the Data entries that hold the truncation details. The prefix keeps them apart
+		/// from entries that callers add under names of their own.
+		/// </summary>
+		private const string ValueNameKey = "SqlTruncateException.ValueName";
+		private const string ActualLengthKey = "SqlTruncateException.ActualLength";
+		private const string MaximumLengthKey = "SqlTruncateException.MaximumLength";
+
+		/// <summary>
+		/// Reported for a length that has not been recorded. Zero would not do, since it is a
+		/// possible maximum.
+		/// </summary>
+		private const int UnknownLength = -1;
+
 		public SqlTruncateException(System.Data.SqlTypes.SqlTruncateException sqlTruncateException)
 		{
 			this._SqlTruncateException = sqlTruncateException;
@@ -38,7 +55,8 @@
 
 		/// <summary>
 		/// The parameterless, message and message-plus-inner constructors each build a fresh
-		/// framework exception. The first constructor instead adopts an existing one.
+		/// framework exception. The first constructor instead adopts an existing one. The two
+		/// constructors that take lengths build on these and record the truncation details too.
 		/// </summary>
 		public SqlTruncateException() 
 		{
@@ -53,6 +71,28 @@
 		public SqlTruncateException(string message, Exception e) 
 		{
 			this._SqlTruncateException = new System.Data.SqlTypes.SqlTruncateException(message, e);
+		}
+
+		/// <summary>
+		/// Builds a fresh framework exception and records which value did not fit. The message is
+		/// used as given; the details are not worked into it.
+		/// </summary>
+		/// <param name="message">The message of the exception.</param>
+		/// <param name="valueName">The name of the value, or null when it is not known.</param>
+		/// <param name="actualLength">The length of the value before truncation.</param>
+		/// <param name="maximumLength">The greatest length that would have fitted.</param>
+		public SqlTruncateException(string message, string valueName, int actualLength, int maximumLength) : this(message)
+		{
+			RecordTruncation(valueName, actualLength, maximumLength);
+		}
+
+		/// <summary>
+		/// Does the same for an exception that has a cause. Details recorded on the cause are not
+		/// taken over, since it may concern another value.
+		/// </summary>
+		public SqlTruncateException(string message, Exception e, string valueName, int actualLength, int maximumLength) : this(message, e)
+		{
+			RecordTruncation(valueName, actualLength, maximumLength);
 		}
 
 		public static implicit operator SqlTruncateException(System.Data.SqlTypes.SqlTruncateException sqlTruncateException)
@@ -62,7 +102,8 @@
 
 		/// <summary>
 		/// Hands back the stored instance itself, so changes made through the returned exception
-		/// show up through this wrapper too.
+		/// show up through this wrapper too. Recorded truncation details are part of that
+		/// instance, so wrapping it again makes them readable again.
 		/// </summary>
 		public static implicit operator System.Data.SqlTypes.SqlTruncateException(SqlTruncateException sqlTruncateException)
 		{
@@ -92,7 +133,8 @@
 
 		/// <summary>
 		/// Data is wrapped through ClrUtils.Wrap as the VallaRel IDictionary, whereas
-		/// InnerException below is returned as the plain framework Exception.
+		/// InnerException below is returned as the plain framework Exception. Recorded truncation
+		/// details appear here as three entries whose keys start with "SqlTruncateException.".
 		/// </summary>
 		[DispId(1)]
 		public VallaRel.Collections.IDictionary Data { get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_SqlTruncateException.Data); }}
@@ -120,12 +162,46 @@
 		[DispId(7)]
 		public int HResult { get { return _SqlTruncateException.HResult; }}
 
+		/// <summary>
+		/// True when both lengths are recorded. The name is optional and does not count.
+		/// </summary>
+		[DispId(22)]
+		public bool HasTruncationDetails { get { return ActualLength != UnknownLength && MaximumLength != UnknownLength; }}
+
+		/// <summary>
+		/// The name of the value that did not fit, or null when none is recorded.
+		/// </summary>
+		[DispId(23)]
+		public string ValueName { get { return _SqlTruncateException.Data[ValueNameKey] as string; }}
+
+		/// <summary>
+		/// The length of the value before truncation, or -1 when it is not recorded.
+		/// </summary>
+		[DispId(24)]
+		public int ActualLength { get { return ReadLength(ActualLengthKey); }}
+
+		/// <summary>
+		/// The greatest length that would have fitted, or -1 when it is not recorded.
+		/// </summary>
+		[DispId(25)]
+		public int MaximumLength { get { return ReadLength(MaximumLengthKey); }}
+
+		/// <summary>
+		/// How far the value exceeds the maximum, or -1 when the lengths are not recorded.
+		/// </summary>
+		[DispId(26)]
+		public int ExcessLength { get { return HasTruncationDetails ? ActualLength - MaximumLength : UnknownLength; }}
+
 		[DispId(8)]
 		public Exception GetBaseException()
 		{
 			return _SqlTruncateException.GetBaseException();
 		}
 
+		/// <summary>
+		/// Recorded truncation details are left out, so the text is exactly what the framework
+		/// exception gives.
+		/// </summary>
 		[DispId(9)]
 		public override string ToString()
 		{
@@ -134,7 +210,8 @@
 
 		/// <summary>
 		/// The VallaRel SerializationInfo and StreamingContext are passed into the framework
-		/// GetObjectData, which relies on conversions to the framework types.
+		/// GetObjectData, which relies on conversions to the framework types. That call writes the
+		/// Data entries, and with them any recorded truncation details.
 		/// </summary>
 		[DispId(10)]
 		public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
@@ -160,6 +237,53 @@
 			return _SqlTruncateException.GetHashCode();
 		}
 
+		/// <summary>
+		/// Records which value did not fit, replacing any details recorded before. This also serves
+		/// exceptions that the framework has thrown, once they are wrapped. Both lengths are
+		/// checked before anything is written, so a rejected call leaves earlier details intact.
+		/// </summary>
+		/// <param name="valueName">The name of the value, or null when it is not known.</param>
+		/// <param name="actualLength">The length of the value before truncation.</param>
+		/// <param name="maximumLength">The greatest length that would have fitted.</param>
+		[DispId(27)]
+		public void RecordTruncation(string valueName, int actualLength, int maximumLength)
+		{
+			if (maximumLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumLength", maximumLength, "The maximum length must not be negative.");
+			}
+			if (actualLength <= maximumLength)
+			{
+				throw new ArgumentOutOfRangeException("actualLength", actualLength, "The actual length must be greater than the maximum length.");
+			}
+
+			System.Collections.IDictionary data = _SqlTruncateException.Data;
+			data[ValueNameKey] = valueName;
+			data[ActualLengthKey] = actualLength;
+			data[MaximumLengthKey] = maximumLength;
+		}
+
+		/// <summary>
+		/// Removes the recorded truncation details and leaves all other Data entries alone.
+		/// </summary>
+		[DispId(28)]
+		public void ClearTruncation()
+		{
+			System.Collections.IDictionary data = _SqlTruncateException.Data;
+			data.Remove(ValueNameKey);
+			data.Remove(ActualLengthKey);
+			data.Remove(MaximumLengthKey);
+		}
+
+		/// <summary>
+		/// Data is open to every caller, so an entry that is not an int counts as not recorded.
+		/// </summary>
+		private int ReadLength(string key)
+		{
+			object length = _SqlTruncateException.Data[key];
+			return length is int ? (int)length : UnknownLength;
+		}
+
 		[DispId(14)]
 		public VallaRel.Data.SqlTypes.SqlTypeException AsSqlTypeException()
 		{
